Switching, starting or deleting a project can leave the device worse off when one step fails. An active folder without a database or sync settings is deleted before the chosen project has taken its place, so a failed switch leaves no active folder. Choosing the project that is already active ends in a rename error, or loses its folder. A delete whose rename fails still drops the project's secure storage key.

A failed switch should put the previous folder back, choosing the active project should simply succeed, leftovers of an empty folder should not fail a new project or switch, and a project that could not be deleted should keep its key.

The weak spot is how the active folder gets out of the way. RenameCurrentProjectFolderOrDeleteIfEmpty does two very different things behind one bool: a folder with a database or sync settings is renamed to the path it is given, while any other folder goes to DeleteProjectFolderSynchronously. The first can be undone by renaming back. The second cannot, and SwitchProject runs it before it knows whether the chosen folder can be renamed into place.

The recovery branch in SwitchProject admits this in its own comment: if the previous folder was deleted for being empty, there is nothing to restore. It looks for a folder at newProjectPath, finds none, and returns RenameError. The caller is told that a rename failed, but the real state is that no BRANELOR folder exists any more.

Take an active BRANELOR folder with neither file, and a chosen folder BRANELOR_3 whose rename fails. Under the present lines BRANELOR is deleted, Rename returns false, newProjectDirectory.Exists() is false, and the result is RenameError with nothing active. Under the new lines BRANELOR is only renamed to a BRANELOR_DELETED_n path, the rename of BRANELOR_3 fails, setAsideFolder is not null, and it is renamed back. The result is still RenameError, but BRANELOR is there again.

The second case needs no file system trouble at all. The guard at the top of SwitchProject checks for the overnight sync, a null project and a missing file, but not for a project that is already active. If newProject.File is BRANELOR itself and holds a database, the folder is moved aside, Rename(newProject.File, currentProjectPath) finds no source, the folder is moved back, and the user gets RenameError for a project that is open. If that same folder holds neither file, it is deleted first and is simply gone.

For that input I want SwitchCode.Success straight away, with nothing touched. The caller asks for this project to be active and it is. I compare AbsolutePath on both sides, because newProject.File may be built in another way than from BaseProjectFolderPath, and this does not depend on object identity. The early return skips TrackForViewOrActor and ClearProjectIdentity, which is right to my mind: no switch takes place and the project identity has not changed.

The third weakness is the meaning of the bool on the deletion path. NewProject returns whatever the delete returns, and that is probably the outcome of the recursive delete as well as of its own rename. A single file that refuses to go would then make NewProject answer false, and SwitchProject answer Error, although the BRANELOR name may already be free. What both callers need to know is only whether the name is free.

So I split the step in two. TrySetActiveProjectFolderAside does exactly one rename and hands back where the folder went, or null when there was no active folder. It picks NextUnusedProjectFolderPath for a folder worth keeping and NextDeletableProjectFolderPath for one that is not. If it returns false, the one rename it tried has failed and the active folder has not moved, so the Error in SwitchProject is honest.

The actual deletion moves into DeleteSetAsideFolderIfEmpty, which NewProject calls once the name is free and SwitchProject calls only after the chosen folder has arrived and newProject.File points to it. Its result is deliberately ignored. A folder that is half deleted already has a BRANELOR_DELETED_n name, and DeleteEmptyProjectFolders goes through deletedProjectFolders before anything else, so a leftover gets another try there.

I considered keeping the old helper and recreating an empty BRANELOR directory in the failure branch. That would restore a name but not the contents, and a folder without those two files may still hold other things. Postponing the deletion is simpler and loses nothing. Always using a BRANELOR_n name for the folder set aside would also work for restoring, but a deletion that stops halfway would then leave something that looks like a project.

The question of whether a folder is worth keeping is now asked when choosing the path, when deciding on the deletion, and in DeleteEmptyProjectFolders. I give it one home, HasProjectFiles, so that the three cannot drift apart. The condition in DeleteEmptyProjectFolders keeps its meaning: neither file present is the same as not having either one. Asking again after the move is safe, since the files travel with the folder.

DeleteProject has the same fault in another shape: it does something lasting before the step that may fail. RemoveSecureStorageKey runs first, then Rename. With a project folder whose rename returns false, the present lines leave the project where it is but without its key. Under the new lines the same input changes nothing, because the removal sits inside the successful branch.

The settings must still be parsed before the rename, since the parser is given a path based on projectFile.File as it stands then. If Parse throws, it does so before anything has changed, as today. The removal now comes after projectFile.File is updated and before the background task is created. Should the removal itself throw, the folder is left under its deleted name, where the cleanup can still find it. RemoveSecureStorageKey takes the parsed settings, so it probably does not need the folder under its old name, but that still has to be checked.

For callers, the secure storage code uses this class to list project folders and to get database and sync settings paths, and none of that is affected. The signatures of NewProject, SwitchProject and DeleteProject stay the same. What callers can notice is Success instead of RenameError for the active project, and true or Success where leftovers of an empty folder used to give false or Error. If the rename back fails too, RenameError is still returned, as now, and the previous folder remains under the path it was moved to.

Tests should pin down the failing steps rather than the happy path. Since Rename is an override on this class, a failure is best provoked through the file system. I want a failed switch with an active folder that has neither file, checking that BRANELOR and its contents are back; a switch to the active project, once with a database and once without, checking Success and an untouched folder; a new project where the old folder cannot be deleted completely, expecting true; and a delete whose rename fails, checking that RemoveSecureStorageKey is never called.

@@ -228,35 +228,59 @@
                 return false;
             }
 
-            return RenameCurrentProjectFolderOrDeleteIfEmpty(BaseProjectFolderPath, NextUnusedProjectFolderPath);
-        }
-
-        /// <summary>
-        /// A folder holding a database or sync settings is kept under the next BRANELOR_n name; any
-        /// other folder is deleted. A missing folder counts as success, so callers can proceed.
-        /// </summary>
-        private bool RenameCurrentProjectFolderOrDeleteIfEmpty(string currentProjectFolderPath,
-            string nextProjectFolderPath)
-        {
-            var currentProjectFolder = new File(currentProjectFolderPath);
-
-            if (currentProjectFolder.Exists())
-            {
-                // If the project folder contains a database file or a sync settings file, then we
-                // want to rename the project folder and keep it for later
-                if (DoesDatabaseFileExist(currentProjectFolder) ||
-                    DoesSyncSettingsFileExist(currentProjectFolder))
-                {
-                    return Rename(currentProjectFolder, nextProjectFolderPath);
-                }
-
-                //Project folder doesn't contain either of those files so we want to delete it
-                return DeleteProjectFolderSynchronously(currentProjectFolder);
-            }
-
+            File setAsideFolder;
+            if (!TrySetActiveProjectFolderAside(out setAsideFolder))
+            {
+                return false;
+            }
+
+            // The BRANELOR name is free from here on, whatever becomes of an empty folder.
+            DeleteSetAsideFolderIfEmpty(setAsideFolder);
             return true;
         }
 
+        /// <summary>
+        /// Frees the BRANELOR name with a single rename, so that a caller can undo it by renaming
+        /// setAsideFolder back. Nothing is deleted here. A missing folder counts as success and
+        /// gives a null setAsideFolder; on false the active folder has not moved.
+        /// </summary>
+        private bool TrySetActiveProjectFolderAside(out File setAsideFolder)
+        {
+            setAsideFolder = null;
+
+            var activeProjectFolder = new File(BaseProjectFolderPath);
+            if (!activeProjectFolder.Exists())
+            {
+                return true;
+            }
+
+            // A folder with project files is kept for later under the next BRANELOR_n name. Any other
+            // folder gets a BRANELOR_DELETED_n name, so it never shows up as a project.
+            var setAsidePath = HasProjectFiles(activeProjectFolder)
+                ? NextUnusedProjectFolderPath
+                : NextDeletableProjectFolderPath;
+
+            if (!Rename(activeProjectFolder, setAsidePath))
+            {
+                return false;
+            }
+
+            setAsideFolder = new File(setAsidePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Call only once the folder is no longer needed for going back. The result of the delete
+        /// is ignored: DeleteEmptyProjectFolders retries whatever is left over.
+        /// </summary>
+        private void DeleteSetAsideFolderIfEmpty(File setAsideFolder)
+        {
+            if (setAsideFolder != null && !HasProjectFiles(setAsideFolder))
+            {
+                FileUtils.RecursiveDelete(setAsideFolder);
+            }
+        }
+
         private bool DoesDatabaseFileExist(File projectFolder)
         {
             return GetProjectDatabaseFile(projectFolder).Exists();
@@ -265,6 +289,15 @@
         private bool DoesSyncSettingsFileExist(File projectFolder)
         {
             return GetProjectSyncSettingsFile(projectFolder).Exists();
+        }
+
+        /// <summary>
+        /// A folder is worth keeping when it holds a database or sync settings; without either it
+        /// is treated as empty, whatever else is in it.
+        /// </summary>
+        private bool HasProjectFiles(File projectFolder)
+        {
+            return DoesDatabaseFileExist(projectFolder) || DoesSyncSettingsFileExist(projectFolder);
         }
 
         /// <summary>
@@ -284,7 +317,7 @@
 
             foreach (File projectFolder in projectFolders)
             {
-                if (!projectFolder.Name.Equals("BRANELOR") && !DoesDatabaseFileExist(projectFolder) && !DoesSyncSettingsFileExist(projectFolder))
+                if (!projectFolder.Name.Equals("BRANELOR") && !HasProjectFiles(projectFolder))
                 {
                     DeleteProjectFolderSynchronously(projectFolder);
                 }
@@ -305,10 +338,8 @@
 
             var syncSettingsParser = new SyncSettingsParser(_lazyProjectFolderUtil.Value.GetSyncSettingsFilePath(projectFile.File));
 
-            // remove secure storage key for hosted projects
+            // Read the settings while the folder is still at the path given to the parser
             SyncSettings currentSyncSettings = syncSettingsParser.Parse();
-
-            _lazySecureStorageService.Value.RemoveSecureStorageKey(currentSyncSettings);
 
             var nextDeletedFolderPath = NextDeletableProjectFolderPath;
             if (Rename(projectFile.File, nextDeletedFolderPath))
@@ -316,6 +347,10 @@
                 // Update the file object in the project file so that it is properly linked to the
                 // deleted folder from here on out.
                 projectFile.File = new File(nextDeletedFolderPath);
+
+                // remove secure storage key for hosted projects, but only now that the project is
+                // really going away; a project whose rename failed still needs its key
+                _lazySecureStorageService.Value.RemoveSecureStorageKey(currentSyncSettings);
 
                 // Recursive delete the project folder and all contents updating listening observers
                 // with the associated deletion updates.
@@ -343,8 +378,10 @@
         }
 
         /// <summary>
-        /// Order matters: the active BRANELOR folder is moved aside, or deleted if empty, before the
-        /// chosen folder is renamed, so the BRANELOR name is free when it takes it.
+        /// Order matters: the active BRANELOR folder is moved aside before the chosen folder is
+        /// renamed, so the BRANELOR name is free when it takes it. An empty folder is deleted only
+        /// after that, so a failed switch can always try to move the previous folder back.
+        /// Choosing the project that is already active succeeds without touching any folder.
         /// </summary>
         public override BaseProjectFolderUtil.SwitchCode SwitchProject(ProjectFile newProject)
         {
@@ -353,15 +390,20 @@
             }
 
             var currentProjectPath = BaseProjectFolderPath;
-            // Computed before the move so the same path can be used to restore the old project on
-            // failure.
-            var newProjectPath = NextUnusedProjectFolderPath;
-
-            //Make sure the current project folder doesn't need to be deleted
-            if (!RenameCurrentProjectFolderOrDeleteIfEmpty(currentProjectPath, newProjectPath))
-            {
-                // return the error code to prevent the user from switching to the new project
-                // so that they don't lose their active project if a folder is deleted.
+
+            // Moving the active folder aside would take away the very folder that is to be
+            // renamed below, so there is nothing to do when it is the chosen one.
+            if (newProject.File.AbsolutePath == new File(currentProjectPath).AbsolutePath)
+            {
+                return BaseProjectFolderUtil.SwitchCode.Success;
+            }
+
+            //Move the current project folder aside, nothing is deleted until the switch has worked
+            File setAsideFolder;
+            if (!TrySetActiveProjectFolderAside(out setAsideFolder))
+            {
+                // return the error code to prevent the user from switching to the new project;
+                // the active folder has not moved, so they keep their active project.
                 return BaseProjectFolderUtil.SwitchCode.Error;
             }
 
@@ -374,16 +416,18 @@
                 //Update the file path in the object to match the new folder path
                 newProject.File = new File(currentProjectPath);
 
+                // The previous folder is no longer needed for going back
+                DeleteSetAsideFolderIfEmpty(setAsideFolder);
+
                 return BaseProjectFolderUtil.SwitchCode.Success;
             }
             else
             {
-                // Moves the previous project back to BRANELOR if it was kept; if it was deleted for
-                // being empty there is nothing to restore.
-                var newProjectDirectory = new File(newProjectPath);
-                if (newProjectDirectory.Exists())
-                {
-                    Rename(newProjectDirectory, currentProjectPath);
+                // Moves the previous folder back to BRANELOR, empty or not; it is null only when there
+                // was no active folder to begin with.
+                if (setAsideFolder != null)
+                {
+                    Rename(setAsideFolder, currentProjectPath);
                 }
                 return BaseProjectFolderUtil.SwitchCode.RenameError;
             }
